VisualDownwardSearch stops at the first match on each branch, so asking for the TreeViewItems below a node gives only its nearest items. There is no way to get the whole nested set short of repeating the search on every result.

Let callers ask for matches at every depth, each listed ahead of those found beneath it. Calls that do not ask for this must keep getting the nearest matches only, in today's order.

Deeper walks also reach text content more often. On non-visual sources, children that are not dependency objects, such as plain strings, should be passed over in either mode instead of failing the search.

VisualDownwardSearch has two branches, one over visual children and one over logical children, and both make the same decision. When a child is a T it goes into the result and the walk stops there; only in the else case does the method recurse. That is deliberate and documented: for a TreeViewItem it yields the direct item containers even though panels and presenters sit in between. The price is that nested matches are unreachable in a single call.

Take a TreeViewItem whose item children are B and C, where B is expanded and holds B1. Today a search for TreeViewItem returns B, C. A caller who wants B1 has to run the search again on B, and again on whatever that returns, which amounts to rebuilding the recursion outside the helper. With the new behaviour switched on, the same source gives B, B1, C; left alone, it still gives B, C.

I want this as an optional boolean on the existing method, defaulting to false. Existing callers pass just the source, so they compile unchanged and keep their meaning. A second method with its own name would have to copy both branches, and the visual and logical halves would then need to be kept in step in two places. Changing the default is out of the question, because finding the nearest items is probably exactly what the tree code depends on.

Inside each branch, the choice to add and the choice to descend have to come apart. A child is added when it matches, and it is searched when it does not match or when the caller wants nested matches. With the option off, this reduces to the present if and else. With it on, the match is added before its subtree is searched, so parents precede their descendants and siblings keep child order. The flag must also travel through both recursive calls, otherwise the walk would quietly fall back to nearest-only one level down.

The logical branch needs one more adjustment. Its foreach declares the loop variable as DependencyObject, while LogicalTreeHelper.GetChildren hands back a plain IEnumerable, so every child goes through a hidden cast. Suppose a Paragraph contains a Run whose logical child is the string "abc". Searching for Run works today because the Run matches and is never opened. Searching for Hyperlink opens the Run and ends in an InvalidCastException. Descending into matches would bring that failure to the Run search as well.

So I iterate over objects and skip whatever is not a DependencyObject. Such a child can never be a T, given the constraint, and has no tree below it that this method could walk, so nothing that belongs in the result is lost. This does alter the default mode too: the Hyperlink search above returns an empty list where it now throws. Limiting the tolerance to the new mode would leave one loop with two different ideas of a valid child, which I find harder to justify than the small widening.

Some limits stay and deserve care in the wording. The search sees only elements that are actually in the tree, so items under a node that has never been expanded will most likely have no containers to find. The source itself is never returned, in either mode, since only children are tested. Each node is reached through one parent within a branch, so opening matches does not create duplicates. The comments that say the search never looks inside a match, at the top and on the method, become true only of the default and have to say so.

A test should build the nested tree above and check B, C by default and B, B1, C with the option, comparing order and not just count. A three-level chain of matches would show that the flag survives recursion. For the logical side, a Paragraph with a text Run should return that Run in both modes, and a search for Hyperlink on it should come back empty without throwing.

@@ -2,7 +2,8 @@
  * Helper methods that walk WPF element trees in both directions. TryFindParent climbs to the
  * nearest ancestor of a given type. It prefers logical parents and falls back to visual ones.
  * VisualUpwardSearch climbs visual parents for Visual or Visual3D objects and logical parents
- * otherwise. VisualDownwardSearch collects descendants of a type without looking inside a match.
+ * otherwise. VisualDownwardSearch collects descendants of a type, by default without looking
+ * inside a match; on request it returns the matches nested inside other matches as well.
  * TreeLogic relies on these last two to locate TreeViewItem containers.
  */
 using System.Collections.Generic;
@@ -69,11 +70,18 @@
         
 
         /// <summary>
-        /// Collects descendants of type T depth-first in child order, but does not search inside a
-        /// match, so for a TreeViewItem it returns its nearest item children and not their
-        /// children; non-visual sources are walked through the logical tree.
+        /// Collects descendants of type T depth-first in child order. By default it does not search
+        /// inside a match, so for a TreeViewItem it returns its nearest item children and not their
+        /// children. With searchInsideMatches set, matches are searched too, and each one precedes
+        /// the matches found below it. Non-visual sources are walked through the logical tree,
+        /// where children that are not DependencyObjects, such as plain strings, are skipped.
         /// </summary>
-        public static List<T> VisualDownwardSearch<T>(DependencyObject source) where T : DependencyObject
+        /// <param name="source">Element whose descendants are searched; never part of the result.</param>
+        /// <param name="searchInsideMatches">
+        /// True to return nested matches at every depth, false to stop at the nearest ones.
+        /// </param>
+        public static List<T> VisualDownwardSearch<T>(DependencyObject source, bool searchInsideMatches = false)
+            where T : DependencyObject
         {
             var ret = new List<T>();
             if (source is Visual || source is Visual3D)
@@ -83,25 +91,31 @@
                 for (int i = 0; i < children; i++)
                 {
                     DependencyObject child = VisualTreeHelper.GetChild(source, i);
-                    if (child is T)
-                    {
+                    bool isMatch = child is T;
+                    if (isMatch)
                         ret.Add(child as T);
-                    }
-                    else
-                        ret.AddRange(VisualDownwardSearch<T>(child));
+
+                    // a match is only searched itself when nested matches are wanted
+                    if (!isMatch || searchInsideMatches)
+                        ret.AddRange(VisualDownwardSearch<T>(child, searchInsideMatches));
 
                 }
             }
             else
             {
-                foreach (DependencyObject child in LogicalTreeHelper.GetChildren(source))
+                foreach (object item in LogicalTreeHelper.GetChildren(source))
                 {
-                    if (child is T)
-                    {
+                    // logical children can be plain objects such as strings, which cannot be walked
+                    DependencyObject child = item as DependencyObject;
+                    if (child == null)
+                        continue;
+
+                    bool isMatch = child is T;
+                    if (isMatch)
                         ret.Add(child as T);
-                    }
-                    else
-                        ret.AddRange(VisualDownwardSearch<T>(child));
+
+                    if (!isMatch || searchInsideMatches)
+                        ret.AddRange(VisualDownwardSearch<T>(child, searchInsideMatches));
 
                 }
             }
